The wedge detector answers every sample with a bare yes or no. Until it says yes, nobody can tell a healthy adapter from one that has been silent for fifteen seconds, and when it does say yes, the evidence is gone.

After each sample, callers should be able to read how long the current silence has lasted and how many packets went unanswered. They should also see whether it is already doubtful (ten seconds and five packets), and which silence a returning packet has just ended. When the adapter is bounced, and the existing calls, must stay exactly as they are.

OnSample boils everything it knows down to one bool. The last line compares the time since the run began with Window and the packets sent since then with MinSent, and both differences are thrown away once the comparison is done. The caller learns that the adapter should be bounced now, or that it should not, and nothing about how near the answer was.

That matters because false covers very different situations. A link that is answering gives false, and so does an adapter that has taken sixteen packets over fifteen seconds and returned none. The second is five seconds from being bounced, which is worth showing to whoever is watching. The controller keeps one detector and acts on the bool by recording a trip, so today it has no figures from the detector to put beside that decision.

The numbers themselves already exist. _since holds the start of the no-reply run and is null when there is none, and _sentAtSince holds the sent count the run is measured from. The previous sample's sent count is kept too. The only thing missing is the time of that sample, because at is a parameter and is gone when OnSample returns. So I add one field, _at, and the whole picture can be derived.

I prefer deriving it to storing it. A stored value would have to be cleared wherever the run is cleared, and the first branch of OnSample and Reset both set _since to null by hand. One forgotten site would leave a silence on show after the adapter had recovered. With Silence computed from _since, it disappears at the same moment the run does, and no clearing site needs to know about it.

Another way would be to change what OnSample returns, perhaps to an enum or to the figures themselves. The controller uses the call directly as an if condition, so that would break it for no gain. An out parameter would break it as well. Leaving the bool alone and putting the explanation in properties means a caller that does not care carries on as before, and one that does can read them after the call.

The verdict should rest on the same figures that are reported, otherwise the two can drift apart. So I move the comparison onto the small value type, as IsWedged, and OnSample returns whether the current silence satisfies it. Since _at and _sent have just been set to at and sent by then, Lasted is the same difference as at minus _since.Value and Unanswered is the same as sent minus _sentAtSince. Both bounds stay inclusive. The comment with the worked example moves along with the comparison it explains.

A doubt needs its own bar. A silence can be very short on a perfectly good link, since a sample may fall between a request and its reply, so the mere presence of a silence must not be read as trouble. I choose ten seconds, half the time a wedge needs, and five packets, a third of MinSent. Both lie below the wedge thresholds, so anything wedged is also suspect and a caller never sees a wedge that skips the doubt. These are judgement calls, and they affect only what is shown, never the bounce.

The other half is the silence that ends by itself. If a packet comes back, the first branch clears the run and returns false, and the near miss leaves no trace. That is exactly the case that would tell a maintainer whether the window is well chosen, so I expose it as Answered, for the one sample that brought the packet. It is replaced on every sample, so a caller cannot count the same recovery twice as long as it reads once per sample.

Order matters there. Silence is computed from the fields, so reading it after _sent and _at are overwritten would include the interval in which the reply arrived, and count packets that may well have been answered. I therefore take it next to prevSent and prevReceived, before anything is written. What Answered reports is then the silence as it stood at the last sample that was still silent, which is a lower bound but an honest one.

Not every end of a silence is an answer. The present condition treats any change in received, and any fall in sent, as a reason to start over, and a fall means the counters began again, probably because the adapter was recreated. That proves nothing about packets coming back, so Answered demands that received rose and sent did not fall. A sample where nothing went out and received did not change leaves Answered null too. The run field is documented as null in that case, so the silence simply vanishes, and a caller showing a doubt should take it down without claiming a recovery.

Take samples five seconds apart with received stuck at 50 and sent going 100, 104, 108, 112, 116, 120, the run starting at second 5 with a base of 100. Under the present lines the results are false up to second 20 and true at second 25, where 20 seconds and 20 packets meet both bounds. Under the new lines the results are identical, but at second 15 Silence reads ten seconds and twelve packets and is suspect, and at second 25 it reads twenty and twenty and is wedged.

Now let the sample at second 20 carry sent 116 and received 51 instead. Today that is false, and the run is cleared without a word. With the new lines it is still false and Silence is null, but Answered holds ten seconds and twelve packets, not fifteen and sixteen, because it was read before the new values went in. At the next sample Answered is null again, since no silence was running for that sample to end.

Reset needs one extra line. Silence follows _since and clears with it, but Answered is stored and would otherwise survive a bounce and describe the adapter as it was before. The consequence for callers is that the evidence for a bounce has to be read before Reset is called, so I say so in the property's comment. Whether the controller resets straight after a bounce still has to be checked when it starts using this.

A test should pin the verdict first: the sequence above, plus the two cases from the comment, 100 to 115 over twenty seconds giving true and 100 to 110 giving false. Next come the doubt bounds, with ten seconds and five packets suspect, and four packets or nine seconds not. Then Answered: present after a returning packet with the earlier figures, null on the following quiet sample, null when either counter falls, and null after Reset. All of it runs on plain numbers and a made-up clock, with no adapter needed.

@@ -29,6 +29,13 @@
 /// the two counter sets and the clock, and this names the action - the same
 /// testable shape as the stall watchdog.
 /// </para>
+/// <para>
+/// The yes or no it answers with is enough to act on but not to explain.
+/// <see cref="Silence"/> holds the run behind that answer from its first
+/// sample on, and <see cref="Answered"/> the one that ended by itself, so
+/// whoever watches can show a doubt before the bounce and say afterwards what
+/// the bounce rested on.
+/// </para>
 /// </remarks>
 internal sealed class TunHealth
 {
@@ -45,6 +52,24 @@
     /// probe or ARP the adapter declined to answer is nothing.
     /// </summary>
     public const long MinSent = 15;
+
+    /// <summary>
+    /// How long a silence has to last before it is worth showing as a doubt.
+    /// </summary>
+    /// <remarks>
+    /// Late enough that a merely slow answer has usually come back, early
+    /// enough that there is still time to say something before the adapter is
+    /// bounced. It has to stay below <see cref="Window"/>, or a wedge would be
+    /// acted on without ever having been a doubt. Nothing is bounced on this.
+    /// </remarks>
+    public static readonly TimeSpan SuspectAfter = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// How many packets have to have gone unanswered before a silence is worth
+    /// showing as a doubt. Below <see cref="MinSent"/> for the same reason, and
+    /// above the one or two that a lone probe accounts for.
+    /// </summary>
+    public const long MinSuspectSent = 5;
 
     /// <summary>
     /// Bounces allowed inside <see cref="TripWindow"/> before giving up.
@@ -70,6 +95,11 @@
     /// </summary>
     private long _sent;
     private long _received;
+    /// <summary>
+    /// When that sample was taken, so a silence is measured up to the last thing actually seen and
+    /// not up to whenever somebody asks about it.
+    /// </summary>
+    private TimeSpan _at;
     private bool _hasPrevious;
     /// <summary>
     /// When the current no-reply run started; null while packets are coming back or nothing is
@@ -93,6 +123,9 @@
     /// </summary>
     public void Reset()
     {
+        // Silence goes with _since. This one is stored, and an answer from
+        // before a bounce says nothing about the adapter after it.
+        Answered = null;
         _hasPrevious = false;
         _since = null;
     }
@@ -107,10 +140,18 @@
         var hadPrevious = _hasPrevious;
         var prevSent = _sent;
         var prevReceived = _received;
+        // So is the silence, which is worked out from them: read any later it
+        // would count packets that this very sample may show were answered.
+        var prevSilence = Silence;
 
         _hasPrevious = true;
         _sent = sent;
         _received = received;
+        _at = at;
+
+        // Only a packet coming back answers a silence. Counters that started
+        // over end one as well, but they prove nothing about the path.
+        Answered = sent >= prevSent && received > prevReceived ? prevSilence : null;
 
         // The first sample only establishes a baseline. Counting from zero
         // would read a fresh connection's outbound burst as a wedge before it
@@ -137,10 +178,35 @@
             _sentAtSince = prevSent;
         }
 
-        // Both parts are needed. For example, 20 seconds with sent going from 100 to 115 and
-        // received unchanged fires, while 100 to 110 does not.
-        return at - _since.Value >= Window && sent - _sentAtSince >= MinSent;
-    }
+        // Decided on the same figures a caller can read, so the explanation
+        // can never disagree with the verdict.
+        return Silence is { IsWedged: true };
+    }
+
+    /// <summary>
+    /// The silence the adapter is in as of the last sample; null while packets
+    /// are coming back, while nothing is going out, and before there are two
+    /// samples to compare.
+    /// </summary>
+    /// <remarks>
+    /// Having one is not trouble in itself: a sample that falls between a
+    /// request and its reply starts one on a healthy link. Ask
+    /// <see cref="TunSilence.IsSuspect"/> before showing anything. After a
+    /// bounce, read it before calling <see cref="Reset"/>, which drops it.
+    /// </remarks>
+    public TunSilence? Silence =>
+        _since is { } since ? new TunSilence(_at - since, _sent - _sentAtSince) : null;
+
+    /// <summary>
+    /// The silence that the last sample ended by bringing a packet back, as it
+    /// stood one sample earlier; null after every other sample.
+    /// </summary>
+    /// <remarks>
+    /// A silence that ends because the link went idle or the counters started
+    /// over leaves this null: it is over, but nothing was shown to have
+    /// recovered.
+    /// </remarks>
+    public TunSilence? Answered { get; private set; }
 
     /// <summary>
     /// The name of the adapter whose counters are watched.
@@ -230,3 +296,32 @@
         }
     }
 }
+
+/// <summary>
+/// A stretch over which the adapter took packets and handed none back.
+/// </summary>
+/// <param name="Lasted">
+/// From the first silent sample to the latest one. The silence may have begun
+/// up to one sample earlier, so this is the least it can have been.
+/// </param>
+/// <param name="Unanswered">
+/// Packets taken over the stretch, those of the first silent interval included.
+/// </param>
+internal readonly record struct TunSilence(TimeSpan Lasted, long Unanswered)
+{
+    /// <summary>
+    /// Whether this is worth showing as a doubt. Stays true once it is a wedge.
+    /// </summary>
+    public bool IsSuspect =>
+        Lasted >= TunHealth.SuspectAfter && Unanswered >= TunHealth.MinSuspectSent;
+
+    /// <summary>
+    /// Whether this is a wedge, and the adapter should be bounced for it.
+    /// </summary>
+    /// <remarks>
+    /// Both parts are needed. For example, 20 seconds with sent going from 100
+    /// to 115 and received unchanged is one, while 100 to 110 is not.
+    /// </remarks>
+    public bool IsWedged =>
+        Lasted >= TunHealth.Window && Unanswered >= TunHealth.MinSent;
+}
